A squeeze can push an atom's value as far as the delta says; nothing on the atom can hold it inside a range. A dragged divider or a resized cell can therefore run past any sensible position, and its listeners are told the full delta. Let the owner of an atom give it an optional lowest and highest value for squeezes. A squeeze beyond either end should stop there, and listeners should hear the delta that really took effect. A range whose lowest value exceeds its highest should be refused. Atoms without limits must behave as they do today.

Today Squeeze has one rule: Value becomes _OriginalValue plus aDelta, and CellBoundsSqueeze then passes that same aDelta to the listeners. Nothing in between asks whether the result is acceptable. The atom knows its baseline but has no idea of a range, so anyone who wants one has to adjust the delta before it arrives here. That matters for dividers, because LeftRightDivider and UpDownDivider each create a SqueezeAtom for their DragLocation, and a drag position is a natural thing to bound.

The atom is the right place for the limit because it holds both the baseline and the incoming delta. The delta is absolute from the baseline, so the bounded result can be worked out afresh on each call. No memory of earlier overshoot is needed: when the pointer comes back inside the range, the next delta simply gives a value inside it again. AtomChanger already computes an unconstrained value from OriginalValue plus a delta, so it probably applies a constraint of its own. That serves its own case and does not help an atom that is squeezed directly.

The delta given to listeners needs as much care as the value. If the value stopped at a limit while listeners still received the raw aDelta, a listener that moves something by that amount would drift away from the atom. I therefore derive the reported delta from the bounded value minus the baseline. This also agrees with the meaning of AbsorbedDelta, the shift applied since the baseline. PositiveAtomSizer and NegativeAtomSizer already pass AbsorbedDelta on to their shifters, so they follow the bounded value without being touched. I take the difference before assigning Value, so that nothing triggered by the assignment can alter the baseline under the calculation.

Take a baseline of 100 and a maximum of 105. Under the present lines Squeeze(8) sets 108 and reports 8, with no way to ask for anything else. Under the new lines the sum is still 108, but it exceeds 105, so Value becomes 105 and listeners are told 5. A following Squeeze(3) gives 103 and reports 3. With a minimum of 90, Squeeze(-20) stops at 90 and reports -10.

Atoms that never receive limits have to keep their results. The two fields start at int.MinValue and int.MaxValue, and no int is below the first or above the second, so neither branch can run. The value is then the plain sum, and subtracting the baseline gives aDelta back. That holds for a sum that wraps around as well, so even that odd case is unchanged. With real limits, a wrapped sum would be compared as wrapped; I accept that, since deltas that large make no sense for positions and sizes.

I set both ends through one method, SetSqueezeLimits, instead of two writable properties. Moving from one range to another with separate setters could pass through a state where the minimum is above the maximum, and the check would then depend on the order of assignment. One call can test the pair and throw before either field changes. It uses a plain Exception whose message starts with the type name, as the collection's own errors probably should continue to be matched. Equal ends are allowed and pin the squeezed value.

Setting limits does not move the current value or the baseline; they apply from the next Squeeze. If the baseline itself lies outside the range, even Squeeze(0) brings the value to the nearer limit and reports the difference. Cancel still goes back to the recorded value, because a limit governs squeezing and should not stop an undo. The comment at the top says each Squeeze gives the record plus the total delta, so it needs to mention the limits and the applied delta.

A test should pin an unlimited atom reporting exactly the delta it was given, a stop at each end with the matching listener delta, and a return inside the range after an overshoot. It should also check that landing exactly on a limit is untouched, that Cancel restores the baseline after a bounded squeeze, and that a reversed range throws and leaves the earlier limits in force.

@@ -1,8 +1,9 @@
 /*
  * An atom that takes part in a squeeze. Start records the current value, and each Squeeze sets the
- * value to that record plus the total delta. End keeps the result, while Cancel restores the
- * recorded value. After each step, every listener is told the cell, the dimension and, for
- * squeezes, the delta. The collection holds these atoms uniquely per owner and dimension, and its
+ * value to that record plus the total delta, held within the atom's limits if any are set. End
+ * keeps the result, while Cancel restores the recorded value. After each step, every listener is
+ * told the cell, the dimension and, for squeezes, the delta that was applied. The collection
+ * holds these atoms uniquely per owner and dimension, and its
  * key indexer throws when nothing matches.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// AbsorbedDelta all measure from it.
 		/// </summary>
 		private int _OriginalValue;
+		/// <summary>
+		/// Range that Squeeze keeps the value in. The full int range means no limits.
+		/// </summary>
+		private int _SqueezeMinimum = int.MinValue;
+		private int _SqueezeMaximum = int.MaxValue;
 
 		public SqueezeAtom( AtomDimension aDimension, object aBoundsOwner )
 			: base(aDimension, aBoundsOwner)
@@ -66,6 +72,21 @@
 		public void RemoveListener(ICellBoundsListener aICellBoundsListener)
 		{
 			_Listeners.Remove(aICellBoundsListener);
+		}
+
+		/// <summary>
+		/// Keeps every later Squeeze between aMinimum and aMaximum, both included. The current value
+		/// and the baseline are left alone. Pass int.MinValue or int.MaxValue for an open end.
+		/// </summary>
+		public void SetSqueezeLimits(int aMinimum, int aMaximum)
+		{
+			if (aMinimum > aMaximum)
+			{
+				throw new Exception(GetType().FullName + string.Format(".SetSqueezeLimits(): minimum {0} is greater than maximum {1}.", aMinimum, aMaximum));
+			}
+
+			_SqueezeMinimum = aMinimum;
+			_SqueezeMaximum = aMaximum;
 		}
 
 		/// <summary>
@@ -113,9 +134,23 @@
 		{
 			// The delta is absolute from the baseline, not incremental. Starting from 100,
 			// Squeeze(8) gives 108 and a following Squeeze(5) gives 105. Listeners are told after
-			// the value changes.
-			Value = _OriginalValue + aDelta;
-			CellBoundsSqueeze(aDelta);
+			// the value changes. A value past a limit stops at it, and listeners get the delta that
+			// was applied: with a maximum of 105, Squeeze(8) gives 105 and they are told 5.
+			int lValue = _OriginalValue + aDelta;
+
+			if (lValue < _SqueezeMinimum)
+			{
+				lValue = _SqueezeMinimum;
+			}
+			else if (lValue > _SqueezeMaximum)
+			{
+				lValue = _SqueezeMaximum;
+			}
+
+			int lAppliedDelta = lValue - _OriginalValue;
+
+			Value = lValue;
+			CellBoundsSqueeze(lAppliedDelta);
 		}
 
 		void ISqueezable.End()
